The rule that places a track item's left edge at its start frame is written out twice, once for a start-frame change and once for the tick-updated refresh. The copies agree today, but tuning one and missing the other would make an item land differently depending on what moved it. Keep that rule in a single place for both paths, with positions exactly as they are now.

When the start frame changes, the handler asks the tick for the canvas position of `StartFrameIndex`, compares it with the current `CanvasLeft`, and assigns it if the two differ. The tick-updated handler does the same before it calls `CalculateFrameIndex`. Both copies treat a NaN `CanvasLeft` as 0, and both compare with a strict greater-than-zero test, so there is no tolerance in either. Nothing is wrong with the result; the weakness is that one positioning rule lives in two bodies, and its NaN handling and threshold are easy to change in one and forget in the other.

I want one private instance method that takes the tick and aligns the item with its start frame. Both handlers already hold a tick in a local when they reach this step, so passing it in avoids a second lookup and leaves no question about which tick is used. The method reads `StartFrameIndex` from the item itself, which is what both copies do already, so the start-frame handler does not need to hand over its change argument. Private is enough: the drag and resize code outside this class asks for the tick through `GetTrackTimeTick`, and that stays as it is.

It is tempting to turn the comparison into a plain inequality, since an absolute difference above zero looks equivalent. It is not quite: if the tick ever returned NaN, the present test is false and the item stays put, while an inequality would be true and would write NaN into the position. I also leave the threshold at zero, because a tolerance would let small offsets survive that are corrected today. I only give the NaN-adjusted current position its own local, so the comparison is easier to read.

Take a tick that maps one frame to 10 units, and an item at 40 whose start frame becomes 10. The present lines compute 100, see a difference of 60 and assign 100; the shared method does the same. With `CanvasLeft` at NaN and a start frame of 0, the computed position is 0, the difference is 0, and nothing is assigned, so the property remains NaN both before and after. That second case is slightly odd, but changing it is a separate decision.

Order matters in the tick-updated path: the position has to be aligned before `CalculateFrameIndex` runs, because that step probably derives frames from it, so the call stays directly ahead of it. The remark that only the start frame decides the left edge stays with the start-frame handler, where it is still true. A test should drive both paths with the same tick and start frame and expect the same `CanvasLeft`, including a difference well below 0.01, which must still be applied, and the NaN case with a non-zero start, which must end at the computed position.

@@ -258,10 +258,20 @@
 
             // Left depends only on the start frame, so only this callback and the tick callbacks
             // move the item horizontally.
-            var canvasLeft = trackTimeTick.ParseFrameIndexToCanvasLeft(trackItemBase.StartFrameIndex);
-            if (Math.Abs((double.IsNaN(trackItemBase.CanvasLeft) ? 0 : trackItemBase.CanvasLeft) - canvasLeft) > 0)
-            {
-                trackItemBase.CanvasLeft = canvasLeft;
+            trackItemBase.AlignCanvasLeftToStartFrame(trackTimeTick);
+        }
+
+        /// <summary>
+        /// Moves the item so that its left edge matches its start frame on the given tick. A NaN
+        /// CanvasLeft counts as 0, and any difference, however small, is applied.
+        /// </summary>
+        private void AlignCanvasLeftToStartFrame(TrackTimeTick trackTimeTick)
+        {
+            var canvasLeft = trackTimeTick.ParseFrameIndexToCanvasLeft(StartFrameIndex);
+            var currentLeft = double.IsNaN(CanvasLeft) ? 0 : CanvasLeft;
+            if (Math.Abs(currentLeft - canvasLeft) > 0)
+            {
+                CanvasLeft = canvasLeft;
             }
         }
 
@@ -458,12 +468,7 @@
                 return;
             }
 
-            var canvasLeft = trackTimeTick.ParseFrameIndexToCanvasLeft(trackItemBase.StartFrameIndex);
-            if (Math.Abs((double.IsNaN(trackItemBase.CanvasLeft) ? 0 : trackItemBase.CanvasLeft) - canvasLeft) > 0)
-            {
-                trackItemBase.CanvasLeft = canvasLeft;
-            }
-
+            trackItemBase.AlignCanvasLeftToStartFrame(trackTimeTick);
             trackItemBase.CalculateFrameIndex();
             if (trackItemBase.DataContext is TrackItemBaseModel trackItemBaseModel)
             {
